Heat curves always open editable: the pane manager answers "no" to view-only in every application that hosts it. A host that only wants people to look at heat curves, such as a review or training setup, has no way to ask for that short of changing this class.

Let the application choose. When it supplies a Boolean composition value of true under the contract name "HeatCurve.OpenAsViewOnly", heat curves should open as view-only. With false, or with nothing supplied, they must open editable exactly as today. Code that constructs the manager directly must keep working unchanged.

The decision sits in one place. OpenAsViewOnly overrides a base member and its getter returns the literal false, with a comment saying that heat curves go through the normal editable view flow. Nothing feeds into that answer, so every instance gives the same one whatever application it runs in. The property already expresses the right question; what is missing is a way for the host to influence the reply.

The class is a composition part: it is exported as ISimEditorPlugin and its constructor is marked with ImportingConstructor, so the container supplies ISharedPaneManagerServices. A host that wants a different behaviour therefore probably never calls the constructor itself. A settable property alone would be awkward, because somebody would have to find the instance among the plugins and set it before the first heat curve opens. The natural channel is the one the class already uses, namely an import.

I want that import to be optional. A required Boolean would make the part impossible to compose in every application that does not export one, and the manager would drop out of those applications. ImportAttribute has AllowDefault for this purpose: when no matching export exists, the parameter receives the default of its type, which for bool is false. That is precisely the present answer, so applications that say nothing see no difference.

A bare bool import would be matched on its type alone and could pick up any unrelated Boolean export. The import needs an explicit contract name, and I choose "HeatCurve.OpenAsViewOnly" because it says both what it concerns and which property it drives. I publish it as a public constant so that a host can refer to it in its own export and not retype the string. Once hosts use the name it is part of the class's contract, so the constant's comment should state what it is for.

I prefer a constructor parameter to an imported property. The value then lands in a readonly field and cannot change after construction, so a manager gives the same answer every time it is asked. The price is that a host cannot flip the mode on a living manager. Importing a delegate and calling it on each read would permit that, but the answer could then change between two reads during a single opening, and the need here is a choice made by the application, not a switch for the user.

The existing constructor takes only the shared pane manager service, and direct callers, tests among them, may depend on that signature. I keep it and let it chain to the new one with false. Only one constructor may carry ImportingConstructor, so the attribute has to move to the two-argument version; leaving it on the old one would mean the container never looks at the option. An optional parameter on the single constructor would keep source compatibility but break assemblies already compiled against the one-argument form, so two constructors are the safer shape.

Concretely, take a container with no export under the contract name. Today OpenAsViewOnly returns false; afterwards the parameter arrives as false, the field holds false, and the property returns false. Now take a container where the host has exported true under "HeatCurve.OpenAsViewOnly". Today that export is ignored and the property still returns false. Afterwards the field holds true and the property returns true. An exported false gives false in both cases, and so does calling the one-argument constructor, whatever the container holds.

One ordering detail deserves a check. The base constructor runs before the field is assigned, so if it read OpenAsViewOnly it would see false even when the host asked for true. A property import would be set later still, so it would not help. Most likely the base class asks the question only when a pane is opened, but that should be confirmed. I also assume that the base class honours a true answer for this kind of pane, since the property is there to be overridden; opening a heat curve with the option on is the way to verify it.

The comments have to follow. The one inside the getter claims that heat curves open editable and not as view-only, which becomes only the default. The property's summary should say when the value is true, the class comment should tell a host how to switch the mode, and the summary of the one-argument constructor should state that it gives the editable behaviour.

Tests should pin four things: a composed manager without the export reports false, one with true exported under the contract name reports true, one with false exported reports false, and the one-argument constructor reports false. A further useful case exports an unnamed Boolean true and expects false, which proves that the contract name really isolates the option. The first of these matters most, because it also shows that the part still composes in applications that know nothing about the new value.

@@ -9,22 +9,66 @@
     /// <summary>
     /// The heat curve pane manager class.
     /// </summary>
+    /// <remarks>
+    /// Heat curves open editable by default. An application that wants them to open as view-only
+    /// exports the Boolean value true under the contract name given by
+    /// <see cref="OpenAsViewOnlyContractName"/>.
+    /// </remarks>
     [Export(typeof(ISimEditorPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class HeatCurvePaneManager : EditableViewPaneManager
     {
+        #region Constants
+
+        /// <summary>
+        /// The contract name of the optional Boolean export that decides whether heat curves open
+        /// as view-only.
+        /// </summary>
+        public const string OpenAsViewOnlyContractName = "HeatCurve.OpenAsViewOnly";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether this manager opens heat curves as view-only.
+        /// </summary>
+        private readonly bool openAsViewOnly;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
-        /// Initializes a new instance of the HeatCurvePaneManager class.
+        /// Initializes a new instance of the HeatCurvePaneManager class that opens heat curves
+        /// editable.
         /// </summary>
         /// <param name="sharedPaneManagerService">
         /// The shared pane manager service.
         /// </param>
+        public HeatCurvePaneManager(ISharedPaneManagerServices sharedPaneManagerService)
+            : this(sharedPaneManagerService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HeatCurvePaneManager class with the view mode chosen
+        /// by the application.
+        /// </summary>
+        /// <param name="sharedPaneManagerService">
+        /// The shared pane manager service.
+        /// </param>
+        /// <param name="openAsViewOnly">
+        /// True to open heat curves as view-only; false, which is also used when the application
+        /// exports no value, to open them editable.
+        /// </param>
         [ImportingConstructor]
-        public HeatCurvePaneManager(ISharedPaneManagerServices sharedPaneManagerService)
+        public HeatCurvePaneManager(
+            ISharedPaneManagerServices sharedPaneManagerService,
+            [Import(OpenAsViewOnlyContractName, AllowDefault = true)] bool openAsViewOnly)
             : base(sharedPaneManagerService)
         {
+            this.openAsViewOnly = openAsViewOnly;
         }
 
         #endregion
@@ -74,15 +118,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the model just opens as view.
+        /// Gets a value indicating whether the model just opens as view. This is false unless the
+        /// application asks for view-only heat curves.
         /// </summary>
         public override bool OpenAsViewOnly
         {
             get
             {
-                // Heat curves open editable through the normal editable view flow, not as
-                // view-only.
-                return false;
+                // Heat curves open editable through the normal editable view flow, unless the
+                // application has chosen view-only.
+                return this.openAsViewOnly;
             }
         }
 
